The revenue budget test assumes the highest reconciliation id belongs to the row it has just added. If another row slips in, the sales go to the wrong reconciliation and only puzzling amounts fail. The test should stop at seeding and say which reconciliation went wrong.

The seeding inserts a row into SdSalesRecon for the day before, reads MAX(SalesReconID) into lFirst, then does the same for the report day and lSecond. The comment above admits the weak point: no other row may be added in between. Nothing enforces that. If the assumption breaks, both ids are still plausible integers, the transactions are booked to whatever they point at, and the first sign of trouble is probably a mismatch in the sheet figures much further on, which looks like a fault in the budget report rather than in the seeding.

Suppose the insert for 9 March 2041 gets id 58 and a stray row for some other date takes 59 before the read. Under the present lines lFirst becomes 59 and the 230 sale is booked to it without complaint. Under the new lines the same read gives 59, the count of rows with that id and that date is 0, and the test stops with "SalesReconID 59 is not the reconciliation just added for 2041-03-09 23:00; another row was probably added in between." With no stray row the read gives 58, the count is 1, and 58 is returned exactly as today.

I want the check in one place, because both reconciliations follow the same insert-and-read steps and a check written out twice would drift. A small private AddRecon taking the date does the insert, the read and the check. Looking the id up by date alone would also avoid most strays, but it would quietly accept a leftover row with the same date if the insert had not landed; keeping the highest id and verifying its date makes the assumption explicit. The comment about rows in between moves to the helper, since it is now something checked rather than merely hoped for.

The comparison uses the same Seed.Sql text for the date as the insert, so the stored value should match; that rests on the column keeping the time of 23:00, which still has to be checked by running the test against the database. A stray row with exactly the same date and time would still pass, which I accept as very unlikely for 2041. The amounts, the dates and the order of the inserts stay as they are, and the ordinary run of this test already exercises the passing side of the check for both days.

@@ -32,12 +32,8 @@
             Db.Execute("INSERT INTO SdlProducts (ProductID, Name, Description, ProductTypeID, IsActive) VALUES (94201, 'Lager 4201', 'Lager', 94201, 1)");
             Db.Execute("INSERT INTO SdlGLCodes (GLAccount, GLAccountDescription, ProductID) VALUES ('4200/001', 'Bar sales', 94201)");
             // There are two reconciliations, one for the day before and one for the report day.
-            // Each id is read back as the highest after its own insert, so no other row may be
-            // added in between.
-            Db.Execute("INSERT INTO SdSalesRecon (SalesReconDate, DayEndTotal) VALUES (" + Seed.Sql(lDay.AddDays(-1)) + ", 0)");
-            int lFirst = Convert.ToInt32(Db.Rows("SELECT MAX(SalesReconID) FROM SdSalesRecon")[0][0]);
-            Db.Execute("INSERT INTO SdSalesRecon (SalesReconDate, DayEndTotal) VALUES (" + Seed.Sql(lDay) + ", 0)");
-            int lSecond = Convert.ToInt32(Db.Rows("SELECT MAX(SalesReconID) FROM SdSalesRecon")[0][0]);
+            int lFirst = AddRecon(lDay.AddDays(-1));
+            int lSecond = AddRecon(lDay);
             // Booked to the first reconciliation, so it counts toward the month and year but not
             // toward the report day.
             Seed.Transaction(230m, lDay.AddDays(-1), "Lunch", "ProductID=94201", "Tax1=30", "TerminalID='BAR'", "POSRevenueID=94201", "MealCategoryTimeID=2", "SalesReconID=" + lFirst);
@@ -78,5 +74,17 @@
             Assert.Equal(new[] { "Semper Product Code", "GL Account Code", "GL Account Description", "Accounting Account Type", "GL Account Type" }, lSheet[0]);
             Assert.Equal(new[] { "Cider 4203", "4203", "Cider sales", "REVENUE", "1" }, Sheet.Row(lSheet, "Cider 4203"));
         }
+
+        // Adds a reconciliation for the given time and returns its id, read back as the highest in
+        // the table. A row added in between would be picked up instead, so the date behind the id
+        // is checked before any sale is booked to it.
+        private static int AddRecon(DateTime aDay)
+        {
+            Db.Execute("INSERT INTO SdSalesRecon (SalesReconDate, DayEndTotal) VALUES (" + Seed.Sql(aDay) + ", 0)");
+            int lID = Convert.ToInt32(Db.Rows("SELECT MAX(SalesReconID) FROM SdSalesRecon")[0][0]);
+            int lMatches = Convert.ToInt32(Db.Rows("SELECT COUNT(*) FROM SdSalesRecon WHERE SalesReconID = " + lID + " AND SalesReconDate = " + Seed.Sql(aDay))[0][0]);
+            Assert.True(lMatches == 1, "SalesReconID " + lID + " is not the reconciliation just added for " + aDay.ToString("yyyy-MM-dd HH:mm") + "; another row was probably added in between.");
+            return lID;
+        }
     }
 }
